Sorting the course list by a column header only holds until the next action. Clicking next, previous, first or last, jumping with the page-number box, or deleting rows rebinds the grid in descending ID order again. So page 2 after sorting by name is not the second page of that sort, but page 2 of the ID order. The same happens when edit or show is pressed with nothing checked. The sort a user picks should stay in force across paging and rebinding until another column is chosen. Otherwise sorting a list longer than one page gives misleading results.

Every bind path in this page builds its own PagedDataSource over a fresh `GetList` call, and each one passes its own order clause. Only `GridView1_Sorting` uses the column the user clicked. It validates `e.SortExpression` against `KeJianMC` and `KeJianLB`, falls back to `ID`, and asks for that column descending. The other paths each hard-code `"  order by ID desc "`. These are `BindGrid`, which the delete button and the no-selection branches of edit and show use, the pager handler `PagerButtonClick`, and the page-number handler `Button1_Click1`. Nothing records the sort between postbacks, so the next bind has no way to know a sort was ever chosen. The comment in the sorting handler even says so: the pager handlers go back to ID order.

Here is a concrete case. There are 25 rows and the pager fixes the page size at 12. The user sorts by `KeJianMC`, sees page 1 of names descending, then clicks next. `PagerButtonClick` reads `Session["GoPage"]` as 1, moves to index 1, and binds `GetList("  order by ID desc ")`. So the grid shows rows 13 to 24 of the ID ordering. Some rows from the name-sorted first page can reappear, and others never show at all while paging. With the sort remembered, the same click shows rows 13 to 24 of the `KeJianMC` descending ordering, which is what the user expects. Deleting a row while sorted has the same issue today. `BindGrid` drops back to ID order and the rows the user was looking at scatter.

The sort has to survive postbacks for this one page and this one user. Session is the wrong place for it. `Session["GoPage"]` already shows how session state leaks across tabs of the same user, and the static counters are worse still. View state suits this well. It travels with the page, each open copy of the list keeps its own sort, and it is gone when the user navigates away. The grid rows already come back from view state on postback, so view state is probably enabled for this page. I need to confirm that in the markup, but the edit and show loops depend on it anyway.

I want a single place that turns the remembered sort into the order clause, rather than repeating the concatenation in every handler. I plan a small private read-only property. It reads `ViewState["SortField"]`, accepts only `KeJianMC` or `KeJianLB`, and otherwise uses `ID`. It then returns `"  order by " + sortField + " desc "`. Checking the stored value again against the same two names keeps the clause built only from known column names. That holds even though the value already passed the check once when it was stored. For the default case the property returns exactly `"  order by ID desc "`, the string the pager and page-box paths pass today. The sorted case differs from the current sorting call only in one trailing space, and that does not matter inside an order clause.

The sorting handler keeps its validation line, stores the resulting field in view state, and then binds through the property. Its comment needs correcting, because the pager handlers no longer go back to ID order. `BindGrid`, `PagerButtonClick` and `Button1_Click1` each swap their literal for the property. The first-load branch of `Page_Load` also uses the property. On the first request nothing is stored yet, so it still yields descending ID order. This keeps every bind path reading the order from one source, so a future path cannot quietly miss it. The comment there about descending ID order is adjusted to say that the ID order comes from no sort being stored yet.

I am leaving some behaviour alone. Sorting is still always descending and always restarts at page 1. The `Session["GoPage"]` handling and the clamp to the last page stay as they are. `BindGrid` still returns to page 1 after a delete or a failed edit/show lookup; it just does so in the current sort. The counts in the static fields come from the same row set whatever the order, so their values do not change. Clicking a header other than the two accepted ones still stores `ID` and so resets to the default order, as it does now.

I considered passing the sort through the query string, like `Master`. That would change the URLs the redirect buttons build and what the add and edit page receives, for no gain. A hidden field in the markup would also work, but it means touching the markup. The page already has view state for the grid, so storing one more string there is the least intrusive choice.

Edge cases need care. Tampered or missing view state gives a null or unexpected string. The property's fallback turns that into `ID`, so no bind can fail because of the stored sort. A postback from `Button1_Click1` with non-numeric text still returns early without rebinding, so the rows shown are whatever view state restored. That is unchanged. `PagerButtonClick` with a bad page number in the box still throws from `int.Parse` in the default case. That is a separate matter from ordering and I am not touching it here.

A test should sort by `KeJianMC` and then click next, and check that the second page continues the name ordering. It should repeat this for prev, first and last, and for a typed page number. It should sort by `KeJianLB` and delete a checked row, and check that the rebound page 1 is still ordered by `KeJianLB`. It should also load the page fresh and page through it, and check that the default is still descending ID. Finally, it should sort by a header that is not one of the two accepted names, and check that the list falls back to ID order.

@@ -76,9 +76,9 @@
                 pds.AllowPaging = true;// 要让它支持分页，这个属性一定要设为true
                 pds.PageSize = GridView1.PageSize;//定义DataGrid控件显示的行数
                 pds.CurrentPageIndex = 0;//定义当前的页码
-                // The text passed to GetList is an order clause, so rows come back in descending
-                // ID order.
-                DataView dataview = bd.GetList("  order by ID desc ").Tables[0].DefaultView;
+                // The text passed to GetList is an order clause. No sort is stored on the first
+                // request, so rows come back in descending ID order.
+                DataView dataview = bd.GetList(SortOrderClause).Tables[0].DefaultView;
                 //定义包含所有记录的DataView对象
                 pds.DataSource = dataview;   // 关键实体对象
                 //设置属性值
@@ -184,18 +184,34 @@
         }
 
         /// <summary>
+        /// The order clause for the sort last chosen in GridView1_Sorting. The field is kept in
+        /// view state, so paging and rebinding keep that order. Anything other than KeJianMC or
+        /// KeJianLB gives descending ID order.
+        /// </summary>
+        private string SortOrderClause
+        {
+            get
+            {
+                string sortField = ViewState["SortField"] as string;
+                if (sortField != "KeJianMC" && sortField != "KeJianLB")
+                    sortField = "ID";
+                return "  order by " + sortField + " desc ";
+            }
+        }
+
+        /// <summary>
         /// 重新绑定列表
         /// </summary>
         private void BindGrid()
         {
-            // Repeats the first-load bind: it always shows page 1 and resets Session["GoPage"] to
-            // 1.
+            // Repeats the first-load bind in the current sort order: it always shows page 1 and
+            // resets Session["GoPage"] to 1.
             BLL.Train.KeJian bd = new BLL.Train.KeJian();
             PagedDataSource pds = new PagedDataSource();
             pds.AllowPaging = true;
             pds.PageSize = GridView1.PageSize;
             pds.CurrentPageIndex = 0;
-            pds.DataSource = bd.GetList("  order by ID desc ").Tables[0].DefaultView;
+            pds.DataSource = bd.GetList(SortOrderClause).Tables[0].DefaultView;
             GridView1.DataSource = pds;
             CountsLabel = pds.DataSourceCount;
             AllPageLabel = pds.PageCount;
@@ -248,9 +264,11 @@
             pds.CurrentPageIndex = 0;
             // Only KeJianMC or KeJianLB are accepted as sort columns, and any other expression
             // falls back to ID, so the client's text never reaches the order clause. The sort is
-            // always descending from page 1, and the pager handlers go back to ID order.
+            // always descending from page 1. The chosen field is kept in view state, so the pager,
+            // the page-number box and BindGrid keep this order on later postbacks.
             string sortField = (e.SortExpression == "KeJianMC" || e.SortExpression == "KeJianLB") ? e.SortExpression : "ID";
-            DataView view = (DataView)bll_ZYBC.GetList("  order by " + sortField + " desc  ").Tables[0].DefaultView;//cast to DataView type
+            ViewState["SortField"] = sortField;
+            DataView view = (DataView)bll_ZYBC.GetList(SortOrderClause).Tables[0].DefaultView;//cast to DataView type
             pds.DataSource = view;
             //设置属性值
             GridView1.DataSource = pds;
@@ -304,7 +322,8 @@
 
             }
 
-            DataView dataview = bll_ZYBC.GetList("  order by ID desc ").Tables[0].DefaultView;//定义包含所有记录的DataView对象
+            // Pages through the rows in the sort last chosen, or descending ID order if none.
+            DataView dataview = bll_ZYBC.GetList(SortOrderClause).Tables[0].DefaultView;//定义包含所有记录的DataView对象
             pds.PageSize = GridView1.PageSize;
             pds.DataSource = dataview;   // 关键实体对象
             // Clamps the requested index to the real pages: with 3 pages, next from page 3 asks
@@ -365,7 +384,8 @@
             // Set before pds.PageSize copies it, so this path always pages by 12 rows.
             GridView1.PageSize = 12;
             GridView1.PagerSettings.Visible = false;//取消系统底部的分页信息
-            DataView dataview = bll_ZYBC.GetList("  order by ID desc ").Tables[0].DefaultView;//定义包含所有记录的DataView对象
+            // Jumps within the sort last chosen, or descending ID order if none.
+            DataView dataview = bll_ZYBC.GetList(SortOrderClause).Tables[0].DefaultView;//定义包含所有记录的DataView对象
             pds.PageSize = GridView1.PageSize;
             pds.DataSource = dataview;  // 关键实体对象
             //设置属性值
